The compact token specs in the eID key policy tests can narrow a set to its auth role with certificate and key, but not to the sign role, and not to a single bare key. Cards interrupted between the two key generations, or carrying only a sign certificate, therefore go untested. Make such half-filled sets expressible for both roles, primary and staged, and cover them for planning, certified set selection and key lookup. Existing specs must keep their meaning. It matters because keeping existing keys is the point of this policy.

The Token helper turns a short string into the objects on a card, and everything else in this class leans on it. Today each part carries two meaningful letters: the first picks Primary or Staged, the second picks what is there. The only partial set it knows is the one with 'a' in second position, which selects set.Auth; anything else selects every id in the set. So a card holding just the sign certificate, or just one of two keys, has no spelling.

That limits what the Plan cases can say. They cover a blank token, both primary keys present, and both staged keys present beside a certified primary set, giving generate values of 2, 0 and 0. The case in between, where the process stops after the first key, is the one where keeping existing keys and generating the missing one happen together. An all-or-nothing rule would satisfy the present rows and still replace a good key.

The existing grammar also fails quietly. Take "pks": the second letter is 'k', not 'a', so the present line falls through to set.Ids.ToArray() and the result is two private keys, the same as "pk". Someone writing that spec in the hope of one key would be testing the wrong card. With the narrowed selection, "pks" resolves to set.Sign alone and yields one object. Likewise "pc ska" yields six objects now and five afterwards: four for the certified primary set and one staged auth key.

I extend the grammar with an optional third letter for the role, 'a' or 's', after the existing 'c' or 'k'. The obvious alternative is a second-position 's' to mirror "pa", but that only buys a sign certificate with its key and leaves the bare single key unreachable, so a further letter would be needed anyway. Building the lists by hand with Obj inside each test would work too, but it would give up the inline rows that make these theories easy to scan.

Token is internal, so other test classes may use it. "pa" therefore keeps its meaning and becomes shorthand for "pca", while "pc", "pk" and the staged forms still take both ids. I leave the fallback arm lenient, as it is now, because rejecting unknown letters is a separate decision. The summary comment has to explain the third letter, since it is the only description of the format.

For Plan I add both single-key primary tokens, each expecting one key to generate and no renewal, and both single-key staged tokens beside a certified primary set, each expecting one key and a renewal. Trying each role guards against a check that looks at only one of them. A lone sign certificate should stage two new keys, just as the existing "pa" row expects for auth. The policy probably decides per role which keys are missing; if it does not, these rows expose it, and that still has to be checked by running them.

For CertifiedSet the interesting tokens are those where two certificates exist but not in the same set. "pca scs" must give null, because one certificate from each side is not a usable pair, and "pcs pka" must give null because a bare auth key is not a certificate. "pca pcs" is complete and gives the primary set, while "pca sc" must skip the half-filled primary set and give the staged one. KeyId gets the matching lookups: a role without a primary certificate falls to its staged certificate, and the mirrored null case checks auth instead of sign. I leave out how KeyId treats a role whose only certificate sits in a half set, as the present assertions do not settle it.

Finally, the helper now has enough branching to deserve its own check. A small theory on the number of objects pins the old spellings beside the new ones, so a slip in the role selection shows up there and not as a puzzling policy failure. Counts do not prove which id was chosen, but the sign and auth lookups in the KeyId test cover that.

@@ -7,14 +7,22 @@
 {
     internal static EidTokenObject Obj(EidObjectKind kind, byte[] id) => new(kind, id, "x", "EC", null);
 
-    /// <summary>Objects from a compact spec: "pc" = primary certs+keys, "pk" = primary keys only, "sc"/"sk" the same for staged, "pa" = primary auth cert+key only.</summary>
+    /// <summary>
+    /// Objects from a compact spec: "pc" = primary certs+keys, "pk" = primary keys only, "sc"/"sk" the same for staged.
+    /// A third letter narrows to one role: "pcs" = primary sign cert+key only, "ska" = staged auth key only. "pa" is short for "pca".
+    /// </summary>
     internal static List<EidTokenObject> Token(string spec)
     {
         var list = new List<EidTokenObject>();
         foreach (var part in spec.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var set = part[0] == 'p' ? Primary : Staged;
-            var ids = part[1] == 'a' ? new[] { set.Auth } : set.Ids.ToArray();
+            var ids = part[1..] switch
+            {
+                "a" or "ca" or "ka" => new[] { set.Auth },
+                "cs" or "ks" => new[] { set.Sign },
+                _ => set.Ids.ToArray(),
+            };
             foreach (var id in ids)
             {
                 list.Add(Obj(EidObjectKind.PrivateKey, id));
@@ -31,6 +39,11 @@
     [InlineData("pc sk", true, 0, true)]      // interrupted renewal: staged keys kept
     [InlineData("pa", true, 2, true)]         // one primary certificate is enough to stage
     [InlineData("sc", false, 2, true)]        // rename after a renewal failed: back into the primary ids
+    [InlineData("pka", false, 1, false)]      // first issuance stopped between the keys: only the missing one
+    [InlineData("pks", false, 1, false)]      // the same with the other key present
+    [InlineData("pc ska", true, 1, true)]     // renewal stopped between the keys: only the missing one
+    [InlineData("pc sks", true, 1, true)]     // the same with the other key present
+    [InlineData("pcs", true, 2, true)]        // the one primary certificate may also be the sign one
     public void Plan_picks_the_free_set_and_keeps_existing_keys(string spec, bool staged, int generate, bool renewal)
     {
         var plan = Plan(Token(spec));
@@ -47,6 +60,11 @@
     [InlineData("pc", "p")]
     [InlineData("sc", "s")]
     [InlineData("pc sc", "p")]
+    [InlineData("pcs", null)]
+    [InlineData("pcs pka", null)]   // a bare key does not complete the set
+    [InlineData("pca scs", null)]   // one certificate from each set is not a pair
+    [InlineData("pca pcs", "p")]
+    [InlineData("pca sc", "s")]     // a half primary set does not hide the staged one
     public void CertifiedSet_needs_both_certificates(string spec, string? expected)
         => Assert.Equal(expected switch { "p" => Primary, "s" => Staged, _ => null }, CertifiedSet(Token(spec)));
 
@@ -56,6 +74,9 @@
         Assert.Equal(Primary.Sign, KeyId(EidKeyRole.Sign, Token("pc sc")));
         Assert.Equal(Staged.Auth, KeyId(EidKeyRole.Auth, Token("pk sc")));
         Assert.Null(KeyId(EidKeyRole.Sign, Token("pa sk")));
+        Assert.Null(KeyId(EidKeyRole.Auth, Token("pcs ska")));
+        Assert.Equal(Staged.Sign, KeyId(EidKeyRole.Sign, Token("pca sc")));
+        Assert.Equal(Staged.Auth, KeyId(EidKeyRole.Auth, Token("pcs sc")));
     }
 
     [Fact]
@@ -66,4 +87,16 @@
         Assert.Equal(Staged.Ids, ObsoleteIds(new EidKeySet([.. Primary.Auth], [.. Primary.Sign])));
         Assert.Equal(Primary.Ids, ObsoleteIds(Staged));
     }
+
+    [Theory]
+    [InlineData("pk", 2)]
+    [InlineData("pc", 4)]
+    [InlineData("pa", 2)]
+    [InlineData("pca", 2)]
+    [InlineData("pks", 1)]
+    [InlineData("pc ska", 5)]
+    public void Token_spec_narrows_to_one_role(string spec, int objects)
+    {
+        Assert.Equal(objects, Token(spec).Count);
+    }
 }
